Show an outcome when an order payment call fails outright in the manual confirmation dialog. Today, if the call throws while a typed code is being saved, the loading indicator simply disappears. The cashier gets no message and cannot tell whether the order was handled. The re-scan request has a related problem: it holds up the window until the service answers, shows no loading indicator, and lets an exception escape. Both requests should keep the window responsive, show loading while they run, and end a thrown call with the usual payment failure tip and the input ready for another scan.

The dialog sends two kinds of order request, and they deal with trouble differently. Save runs its call in a task and has a continuation that sets ShowLoadingVis to false. The re-scan method calls dataService.OrderPay directly and then tests result1. Neither has a path for a call that ends in an exception instead of a reply, and in a payment dialog that is the case the cashier most needs to hear about.

In Save, the continuation receives the finished task as t and never looks at it. The comment above the task says that ContinueWith also runs if the task faults, so the indicator was thought of, but the operator was not. The branches that show tips or close the dialog are queued from inside the task after OrderPay returns. If OrderPay throws, none of them is ever queued.

Take a typed code for which OrderPay throws a TimeoutException. Under the present lines ShowLoadingVis goes to true, the task faults, the continuation sets it back to false, and that is all. There is no tip, and the input is neither focused nor selected. With the new lines the continuation sees that t.Exception is not null and queues the failure tip on the dispatcher, with the pay-failure title, an empty message and Enter as its key, then focuses the text box and selects its contents. That is exactly what the cashier sees today when the service returns null.

I treat a throw like a missing reply on purpose. The branch for a null result already shows that tip with nothing after message=, because result?.Message is null there. Putting the exception text into the tip is tempting, but that text is written for developers, and it would be placed inside a parameter string whose fields are separated by ampersands. An empty message is consistent with what the dialog does already and has no such problem.

I also consider a try and catch around the call inside the task, turning an exception into a null result. That would reach the same tip, but it would leave the continuation blind to anything else that fails in the task before the branches are queued. Checking the finished task covers all of it in one place. It does not risk two messages either: queueing the branches is the last thing the task does, and an exception thrown later inside a branch belongs to the dispatcher, not to the task.

One consequence deserves honesty. If the reply arrives and something after it in the task throws, the cashier is told that payment failed although the service may have accepted it. The same doubt hangs over a timeout, where nobody on this side knows what the service did. A visible failure that prompts a check is still better than an indicator that vanishes without a word.

The re-scan method has the other half of the problem. Its own comment says that it runs synchronously on the thread that invoked the dialog callback, which is probably the UI thread, since it touches currentView.txt directly afterwards. If the service takes five seconds to answer, the window is stuck for those five seconds with no indicator. If the call throws, the exception goes straight up into the dialog callback, and neither the focus lines nor the failure tip is reached.

So I give the re-scan the same shape as Save: set ShowLoadingVis, run OrderPay on a worker task, and handle the outcome on the dispatcher. The PayModel is still filled before the task starts, so the token, code and scene are the ones in force when the prompt is answered. In the continuation I read t.Exception first and take t.Result only when it is null, because reading Result on a faulted task would throw again inside the continuation. A fault therefore becomes a null result1 and falls into the existing else branch.

Setting the flag matters for more than looks once the window stays live. The view returns early from its key handling while ShowLoadingVis is true, before it executes SaveCommand, so a key press during a re-scan does not send a second order request by that route. For that reason I clear the flag inside the dispatched action, immediately before the outcome is handled, so no gap opens between the indicator going away and the tip or the focus. Whether the close button stays usable during loading still has to be checked in the view, but Save already raises the same question.

For replies that do arrive, the re-scan keeps its meaning. Suppose the service answers with a code other than Success and the message "order closed". Both the present and the new lines show the pay-failure tip with that message and Esc as its key, then return focus to the input. A Success reply only focuses and selects the text. What differs is the time spent waiting, when the window now responds and shows that it is busy.

The failure tip followed by Focus and SelectAll is already spelled out in the null branch, the SaveOrderFail branch, the final else and the re-scan. The faulted continuation would be a fifth copy, so I put the sequence in one private method that takes the title, message and key text. The order-saving title and the differing Enter and Esc keys are passed by the callers, so each existing tip keeps its parameter string. The method has to run on the UI thread, and both continuations reach it only through the dispatcher.

A test should use a data service whose OrderPay throws, and assert for both Save and the re-scan that exactly one TipsDialog is requested, with the right EnterKeyText, and that ShowLoadingVis ends as false. It should also pin that a normal failure reply to Save still produces a single tip, and that the re-scan method returns before a slow service answers. Such tests need a running dispatcher and a view with a text box, so they are probably closer to UI tests than to plain unit tests. Beyond that, the comments describing the flag and the synchronous re-scan have to be brought into line, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * dialogs. OnDialogOpened must run before Save so that scene, payway and inputview are set.
  * LoadData must supply the view before any failure branch refocuses its text box. A ConfirmOrder
  * response chains a confirmation prompt into ManualConfirmDialog, or into a re-scan request when
- * the prompt is declined.
+ * the prompt is declined. Both order requests run on a worker task with the loading flag set; a
+ * request that throws is shown to the operator with the same failure tip as a missing response.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -109,7 +110,7 @@
         private void Save()
         {
             // The flag is cleared twice: inside the task after OrderPay returns, and in
-            // ContinueWith, which also runs if the task faults.
+            // ContinueWith, which also runs if the task faults and then reports the failure.
             ScanOrderModel.ShowLoadingVis = true;
 
             Task.Factory.StartNew(() =>
@@ -146,9 +147,7 @@
                     }
                     else if (result == null)
                     {
-                        dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_pay_fail}&message={result?.Message}&text={Lang.bt_understand}&EnterKeyText=Enter"), null);
-                        currentView.txt.Focus();
-                        currentView.txt.SelectAll();
+                        ShowFailTip(Lang.label_pay_fail, null, "Enter");
                     }
                     else if (result.Code == CodeType.SpecialCode1)
                     {
@@ -173,9 +172,7 @@
                     }
                     else if (result.Code == CodeType.SaveOrderFail)
                     {
-                        dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_order_saving_fail}&message={result?.Message}&text={Lang.bt_understand}&EnterKeyText=Enter"), null);
-                        currentView.txt.Focus();
-                        currentView.txt.SelectAll();
+                        ShowFailTip(Lang.label_order_saving_fail, result.Message, "Enter");
                     }
                     else if (result.Code == CodeType.ConfirmOrder)
                     {
@@ -223,14 +220,21 @@
                     {
                         // Catch-all for every other code: the failure tip shows the service
                         // message.
-                        dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_pay_fail}&message={result?.Message}&text={Lang.bt_understand}&EnterKeyText=Enter"), null);
-                        currentView.txt.Focus();
-                        currentView.txt.SelectAll();
+                        ShowFailTip(Lang.label_pay_fail, result.Message, "Enter");
                     }
                 }));
             }).ContinueWith(t =>
             {
                 ScanOrderModel.ShowLoadingVis = false;
+                // A faulted task never queued the branches above, so the operator would otherwise
+                // see no outcome at all.
+                if (t.Exception != null)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        ShowFailTip(Lang.label_pay_fail, null, "Enter");
+                    }));
+                }
             });
 
         }
@@ -238,26 +242,45 @@
         //重新扫码
         private void ReScanCode(string code)
         {
-            // Sends operate "3.1" with the previous code and scene. It runs synchronously on the
-            // thread that invoked the dialog callback. Both outcomes return focus to the input; a
-            // failure also shows a tip closed with Esc.
+            // Sends operate "3.1" with the previous code and scene. The call runs on a worker task
+            // and its outcome is handled on the UI thread. Both outcomes return focus to the input;
+            // a failure also shows a tip closed with Esc.
             PayModel paymodel = new PayModel();
             paymodel.token = GlobalClass.User.Token;
             paymodel.operate = "3.1";
             paymodel.code = code;
             paymodel.scene = _scene;
-            var result1 = dataService.OrderPay(paymodel);
-            if (result1 != null && result1.Code == CodeType.Success)
+            ScanOrderModel.ShowLoadingVis = true;
+
+            Task.Factory.StartNew(() => dataService.OrderPay(paymodel)).ContinueWith(t =>
             {
-                currentView.txt.Focus();
-                currentView.txt.SelectAll();
-            }
-            else
-            {
-                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_pay_fail}&message={result1?.Message}&text={Lang.bt_understand}&EnterKeyText=Esc"), null);
-                currentView.txt.Focus();
-                currentView.txt.SelectAll();
-            }
+                // Result would throw again on a faulted task, so a fault is handled as a missing
+                // response.
+                var result1 = t.Exception == null ? t.Result : null;
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ScanOrderModel.ShowLoadingVis = false;
+                    if (result1 != null && result1.Code == CodeType.Success)
+                    {
+                        currentView.txt.Focus();
+                        currentView.txt.SelectAll();
+                    }
+                    else
+                    {
+                        ShowFailTip(Lang.label_pay_fail, result1?.Message, "Esc");
+                    }
+                }));
+            });
+        }
+
+        //失败提示
+        private void ShowFailTip(string title, string message, string enterKey)
+        {
+            // Must run on the UI thread. Once the tip is closed the input is selected for the next
+            // scan.
+            dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={title}&message={message}&text={Lang.bt_understand}&EnterKeyText={enterKey}"), null);
+            currentView.txt.Focus();
+            currentView.txt.SelectAll();
         }
 
         //微信引导
